Controls announce alerts through an event that carries a sound file path, documented as the full path of the sound to play, yet the control always hands its listeners null, so no control can have its own alert sound. Let a designer or host give each control a sound file and switch that sound off, both by binding. Listeners should get the path when an alert starts and null when it ends, when sound is off, or when the path is blank. If the sound changes during an alert, listeners should be told again. Controls with no sound configured must behave as today.

The AlertChanged event already has the right shape. Its delegate takes the sender, the alert state and a soundFilePath, and the comment on that last parameter calls it the full path of the sound for an alert. The only thing wrong is the supply side: when IsAlert changes, the handler in OnPropertyChanged invokes the delegate with this, IsAlert and a literal null. The third argument is a promise that the control never keeps, and a listener has no value to act on.

The need is therefore per-control configuration, not a new notification. I know that SBControlProperty switches IsAlert on and off and that SBViewerCanvas subscribes with an AlertChangedHandler. Both should go on compiling and working untouched, which rules out changing the delegate signature or adding a second event for sound. Filling the argument that already exists is the smallest change that makes the contract true.

I want two values: the path, AlertSoundFilePath, and a switch, IsAlertSoundEnabled. One could argue that clearing the path is enough to silence a control, but then the configured file is lost and somebody has to remember it to restore the sound. IsAlertVisible already separates whether an alert effect shows from how it looks, so a switch beside the path follows the same division. SBViewer binds IsAlertVisible to a property of its own, and a host could drive the sound switch in the same manner.

That is also why both values are dependency properties and not plain ones. The alert settings around them are all registered on SBBaseControl with a wrapper that calls GetValue and SetValue, and a plain property could not be a binding target. The defaults are a null path and an enabled switch. With those, an untouched control still sends null in every case, so existing listeners see the same arguments as before.

Blank paths need a decision. A property editor or a binding can easily deliver an empty string or a few spaces where the user means no sound. If that went through, a listener testing for null would try to play a file with no name. I coerce blank text to null when the property is set, so the property and the event agree, and a move from null to spaces is not a change at all. I do not trim or otherwise rewrite a real path, and I do not check that the file exists: the control does not play anything, and the file may well appear later.

Next is what to send at the end of an alert. The parameter is described as the sound for when an alert occurs, so a path alongside a false state would be misleading, and a listener that plays whatever path it receives would sound the alarm as the alert clears. The path goes out only when IsAlert is true and the switch is on; otherwise the argument is null, which is what listeners already receive at the end today.

A concrete case: a control has the path C:\Sounds\alarm.wav and its IsAlert goes from false to true. Under the present lines the listener is called with true and null, whatever the designer wanted, because there is nowhere to put the path. Under the new lines it is called with true and C:\Sounds\alarm.wav. When IsAlert returns to false, the old and new calls are identical: false and null.

The less obvious case is a change in the middle of an alert. Somebody muting a noisy control does so precisely while it is sounding, and if the event fired only on IsAlert, the mute would not take effect until the next alert. So turning the switch off during that same alert raises the event again with true and null, and turning it back on sends true and the path. Replacing the path while the alert is active and sound is on sends the new path straight away.

I keep those repeats narrow. A path change is announced only if the control is alerting and the switch is on, and a switch change only if the control is alerting and has a path. Outside those conditions the sound a listener would hear is no different, so a second call would be noise. A control that never uses the new settings can never produce a repeat. The canvas handler probably tolerates a second call with true, but that still has to be checked before anyone configures sounds there, since until now the event followed only IsAlert changes.

All three reactions end in the same invocation, so I put the null check on the delegate and the choice of path into one private method, RaiseAlertChanged. Having three copies of the rule would invite one of them to drift, for instance by sending a path for an ended alert. The branch for State stays a separate else-if after the new ones, and its condition does not change. Sound settings are not passed down from a panel to its children; each control announces its own alert, so each keeps its own sound.

Several comments become untrue and have to move with the code. The header says that a change to IsAlert raises AlertChanged, which is no longer the whole story, and the summary on OnPropertyChanged names only IsAlert and State as triggers. The parameter comment on the delegate should also say when null is sent, since that is now meaningful information for whoever writes a listener.

A test can use a small derived control that records each call. It should pin that defaults give true with null and then false with null; that a configured path arrives on start and not on end; that three spaces read back as null; that muting and unmuting during an alert gives exactly one extra call each; and that changing either setting while no alert is active gives none. Setting a new path while muted and alerting should also stay silent until the switch comes back on, at which point the newest path is delivered.

@@ -1,7 +1,8 @@
 /*
  * Base control for SB elements: a ContentControl that carries state and alert-appearance
  * dependency properties plus a design property object in DsnProperty. A change to IsAlert raises
- * AlertChanged. A change to State is pushed to every child of a panel and then into the property
+ * AlertChanged, and so does a change of the alert sound while an alert is active.
+ * A change to State is pushed to every child of a panel and then into the property
  * object's SetSBState, which starts or stops its workers. BasePropertyClone copies layout, brush
  * and font values from an inner element onto this control. BasePropertyBinding then binds the
  * inner control's brushes and alignment to the DataContext property object and its fonts to this
@@ -38,7 +39,8 @@
         /// </summary>
         /// <param name="sender">보낸 대상</param>
         /// <param name="IsAlert">Alert의 상태</param>
-        /// <param name="soundFilePath">Alert 발생시 사운드의 Full Path</param>
+        /// <param name="soundFilePath">Alert 발생시 사운드의 Full Path.
+        /// Null when the alert has ended, the sound is switched off or no sound is set.</param>
         public delegate void AlertChangedHandler(object sender, bool IsAlert, string soundFilePath);
         /// <summary>
         /// Backing delegate for AlertChanged. The custom accessors update it without locks.
@@ -100,6 +102,20 @@
             new PropertyMetadata(true));
 
         /// <summary>
+        /// Full path of the sound that AlertChanged hands to its listeners. Blank text becomes null.
+        /// </summary>
+        public static readonly DependencyProperty AlertSoundFilePathProperty =
+            DependencyProperty.Register("AlertSoundFilePath", typeof(string), typeof(SBBaseControl),
+            new PropertyMetadata(null, null, new CoerceValueCallback(CoerceAlertSoundFilePath)));
+
+        /// <summary>
+        /// Switches the alert sound on or off without losing the configured path.
+        /// </summary>
+        public static readonly DependencyProperty IsAlertSoundEnabledProperty =
+            DependencyProperty.Register("IsAlertSoundEnabled", typeof(bool), typeof(SBBaseControl),
+            new PropertyMetadata((object)true));
+
+        /// <summary>
         /// ISBControl에 구현되어 있는 대로 SB Control의 Alert Effect의 Display Method를 나타낸다.
         /// </summary>
         public static readonly DependencyProperty DisplayMethodProperty =
@@ -195,6 +211,24 @@
         }
 
         /// <summary>
+        /// Full path of this control's alert sound, or null for no sound.
+        /// </summary>
+        public string AlertSoundFilePath
+        {
+            get { return (string)GetValue(AlertSoundFilePathProperty); }
+            set { SetValue(AlertSoundFilePathProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, listeners of AlertChanged get no sound path.
+        /// </summary>
+        public bool IsAlertSoundEnabled
+        {
+            get { return (bool)GetValue(IsAlertSoundEnabledProperty); }
+            set { SetValue(IsAlertSoundEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// SB Control의 Alert Effect의 Display Method를 나타낸다.
         /// </summary>
         public com.JALSAVAN.SB.UI.Common.SBViewDesigner.Class.emDisplayMethod DisplayMethod
@@ -222,7 +256,8 @@
         }
 
         /// <summary>
-        /// The base handler runs first, then the SB-specific reactions for IsAlert and State.
+        /// The base handler runs first, then the SB-specific reactions for IsAlert, the alert
+        /// sound and State.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -230,10 +265,22 @@
 
             if (e.Property == IsAlertProperty)
             {
-                // Listeners get the new alert state and a null sound path.
-                if (this.AlertChangedEvent != null)
+                RaiseAlertChanged();
+            }
+            else if (e.Property == AlertSoundFilePathProperty)
+            {
+                // Only a sound that is in use right now is worth announcing again.
+                if (IsAlert && IsAlertSoundEnabled)
                 {
-                    this.AlertChangedEvent(this, IsAlert, null);
+                    RaiseAlertChanged();
+                }
+            }
+            else if (e.Property == IsAlertSoundEnabledProperty)
+            {
+                // Without a path the switch makes no difference to listeners.
+                if (IsAlert && AlertSoundFilePath != null)
+                {
+                    RaiseAlertChanged();
                 }
             }
             else if (e.Property == StateProperty)
@@ -250,6 +297,28 @@
                 }
                 ((SBControlProperty)DsnPropertyEx).SetSBState(State);
             }
+        }
+
+        /// <summary>
+        /// Tells listeners the alert state. The sound path goes along only during an alert and
+        /// only while the sound is switched on.
+        /// </summary>
+        private void RaiseAlertChanged()
+        {
+            if (this.AlertChangedEvent != null)
+            {
+                string soundFilePath = (IsAlert && IsAlertSoundEnabled) ? AlertSoundFilePath : null;
+                this.AlertChangedEvent(this, IsAlert, soundFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Turns an empty or blank path into null, so that "no sound" has a single value.
+        /// </summary>
+        private static object CoerceAlertSoundFilePath(DependencyObject d, object baseValue)
+        {
+            string path = (string)baseValue;
+            return (path == null || path.Trim().Length == 0) ? null : path;
         }
         #endregion Property Wrapper and ISBControl Member
 
